The list-insertion test only checks the links around the head, the first two nodes, n2 and the last node. If the list broke or lost a node in the middle of the 2000 insertions, the test would still pass. It should check the whole order in both directions.

The test builds a list by hand: a head linked to itself, then 2000 nodes placed with InsertNode. n0 and n1 go before the head, and n2 through n1999 each go just before n1. The asserts then sample eight links: the head's next and previous, n0's next and previous, n2's previous, n1's next and previous, and the last node's next. A fault in the middle, such as n700 getting the wrong previous link, leaves all of those untouched. The count written into the list's second word is never compared against what the links actually hold either.

I want a helper that starts at the head, follows the next word at offset 0, and gathers a given number of nodes. At each step it asserts that the node is not the head and that its previous word at offset 4 points back to the node just visited. At the end it asserts the ring closes: the last node's next is the head and the head's previous is the last node. Checking the back link during the forward walk covers both directions in one pass. A second backward walk would add nothing. The helper sits beside Link as a static method so later list tests can use it. I avoid the name Walk, which the local function inside Contents already uses.

The expected order follows from the insertion rule. Inserting n0 before the head gives head, n0. Inserting n1 before the head gives head, n0, n1. Inserting n2 before n1 gives head, n0, n2, n1, and so on. So the expected array is nodes[0], then nodes[2] through nodes[1999], then nodes[1]. That is 1998 elements copied from index 2 into index 1, with nodes[1] placed last. Comparing IntPtr arrays with Assert.Equal reports the first index where they differ, which is more useful than a bare boolean.

The existing sampled asserts stay in place. The new check runs after them and before the heap is measured and the list destroyed, so the destroy-and-free expectation is unchanged. Only this test is affected; the tree tests and the InUse helper used elsewhere stay as they are.

@@ -30,6 +30,24 @@
 
     // The link word at an offset of a node (0 left or next, 4 parent or previous, 8 right).
     private static void** Link(void* node, int offset) => (void**)((byte*)node + offset);
+
+    // The first count nodes after a list's head in next order, checking that each one's previous
+    // link leads back and that the last one closes the ring to the head.
+    private static IntPtr[] ListNodes(void* head, int count)
+    {
+        var order = new IntPtr[count];
+        void* previous = head;
+        for (int i = 0; i < count; i++)
+        {
+            void* node = *Link(previous, 0);
+            Assert.True(node != head && *Link(node, 4) == previous);
+            order[i] = (IntPtr)node;
+            previous = node;
+        }
+
+        Assert.True(*Link(previous, 0) == head && *Link(head, 4) == previous);
+        return order;
+    }
 
     /// <summary>
     /// Byte 13 marks the head sentinel; byte 12 holds the colour, which Build sets to 1 for the
@@ -203,6 +221,12 @@
         void* first = (void*)nodes[0], second = (void*)nodes[1], last = (void*)nodes[1999];
         Assert.True(*Link(head, 0) == first && *Link(first, 0) == (void*)nodes[2] && *Link(last, 0) == second && *Link(second, 0) == head);
         Assert.True(*Link(head, 4) == second && *Link(second, 4) == last && *Link((void*)nodes[2], 4) == first && *Link(first, 4) == head);
+        // The whole ring in order: n0, n2 … n1999, n1, each linked back to the one before.
+        var expected = new IntPtr[nodes.Length];
+        expected[0] = nodes[0];
+        Array.Copy(nodes, 2, expected, 1, nodes.Length - 2);
+        expected[nodes.Length - 1] = nodes[1];
+        Assert.Equal(expected, ListNodes(head, nodes.Length));
         long built = InUse();
         Module1.DestroyContainer(&list);
         Assert.True(built - InUse() >= 2000 * 16);
